The example host allocates unmanaged memory for everything it hands to the exports: each struct, the grid widths and the table's output slot. None of it is ever given back, nor are any strings that marshalling allocates for the structs. The process ends soon after, but this example shows how a host should call the add-in, and the same pattern in a long-running host leaks on every job. All of this memory should be released once a run is over, including when a call throws. The exports, their arguments and the printed output should stay as they are.

Pass allocates a block with Marshal.AllocHGlobal, copies the struct in and returns the bare address. Its callers use it inline, as in the AddParagraphToTextArea call with Pass(title), so the address is gone as soon as the call returns and nobody could free the block even if they wanted to. The otherTable slot and the grid pointer are kept in locals, but nothing near their allocation takes responsibility for freeing them. The cause is the same in all three: memory is handed out without anyone recording that it is owed back.

There is a second, less obvious layer. Marshal.StructureToPtr does not only fill the block; for string fields marshalled as pointers it allocates separate native strings and stores their addresses inside it. A paragraph struct probably has such fields. Freeing only the outer block would lose those addresses and leak the strings for good, so Marshal.DestroyStructure has to run on the block first, with the same type that was written. For a struct with no such fields that call does no harm.

I want one place that allocates and remembers. A small Allocate helper records how to free each block, and Pass goes through it, then records how to destroy the struct once it has been written. The order matters: the destroy step is registered only after StructureToPtr has succeeded, so a failed copy never leads to a destroy over uninitialised bytes, while the block itself is still freed. Walking the list backwards then gives destroy before free without any special handling.

The obvious alternative is to free each block straight after its call. That would mean a local and a try/finally around every inline Pass, burying the call sequence the example is there to show. It also assumes that no export holds on to a pointer after returning. They probably copy the structs at once, but holding everything until the run has finished is right either way, and the amount held is small. What still has to be checked is that no export frees the strings inside a struct itself; a callee doing that with a caller's struct would be unusual.

For the release point, I keep Main as the public entry with the same signature and result, move its present body into Run, and call ReleaseBlocks in a finally. That covers a call that throws halfway as well as the normal return, without wrapping the long body in another level of indentation. If the exception goes entirely unhandled, the runtime may end the process without running the finally, but then the memory goes with the process. The finally matters when something else in the same process calls Main and catches the failure.

Take the grid, with widths 120000 and 50000. Today sizeof(double) times 2 asks for 16 bytes, SetGrid reads them, and they stay allocated. With the change the same 16 bytes hold the same two values during the call, and one recorded step frees them at the end. The 4-byte slot for otherTable behaves the same way. For Pass(title), today the block and whatever strings it points to both remain; afterwards two steps are recorded, and in reverse order the strings are destroyed first and the block is freed second.

The list is static, so it has to be emptied after release. Otherwise a second call to Main in the same process would run the old steps again and free the same addresses twice. Clearing it at the end of ReleaseBlocks settles that. The example runs on one thread, so I see no need for locking around the list.

A test should call Main twice in one process with different paths and expect 0 and a readable document both times, which would expose a double free or a block released too early. Repeating the run many times and watching the native memory of the process would show whether growth from these blocks has stopped. The sizes and contents passed to the exports do not change, so the console output should match what is printed today.

@@ -2,6 +2,7 @@
 // text area and a two-row table, the document is saved and closed, as the List & Label engine does
 // through the add-in's exports; then the .docx is opened again and its text and table are printed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,13 +21,37 @@
         /// <summary>
         /// Copies a struct into a new unmanaged block of Marshal.SizeOf(T) bytes and returns its
         /// address, because the exports take structs by pointer; fDeleteOld is false since the
-        /// block holds nothing yet.
+        /// block holds nothing yet. The block stays valid until ReleaseBlocks.
         /// </summary>
         static IntPtr Pass<T>(T value)
         {
-            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            IntPtr pointer = Allocate(Marshal.SizeOf(typeof(T)));
             Marshal.StructureToPtr(value, pointer, false);
+            // StructureToPtr may have allocated native strings that only the block points to.
+            releases.Add(() => Marshal.DestroyStructure(pointer, typeof(T)));
             return pointer;
+        }
+
+        /// <summary>The steps that give back what was allocated for the exports, oldest first.</summary>
+        static readonly List<Action> releases = new List<Action>();
+
+        /// <summary>Allocates an unmanaged block that ReleaseBlocks frees.</summary>
+        static IntPtr Allocate(int size)
+        {
+            IntPtr pointer = Marshal.AllocHGlobal(size);
+            releases.Add(() => Marshal.FreeHGlobal(pointer));
+            return pointer;
+        }
+
+        /// <summary>
+        /// Runs the steps newest first, so that a struct's strings are destroyed before its block
+        /// is freed, and forgets them so that a further run starts empty.
+        /// </summary>
+        static void ReleaseBlocks()
+        {
+            for (int i = releases.Count - 1; i >= 0; i--)
+                releases[i]();
+            releases.Clear();
         }
 
         /// <summary>
@@ -44,7 +69,21 @@
             borderWeightLeft = 4, borderWeightTop = 4, borderWeightRight = 4, borderWeightBottom = 4
         };
 
+        /// <summary>Runs the example and then releases the unmanaged blocks, even if a call threw.</summary>
         public static int Main(string[] args)
+        {
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                ReleaseBlocks();
+            }
+        }
+
+        /// <summary>Writes the document through the exports, then reads it back and prints it.</summary>
+        static int Run(string[] args)
         {
             // With no argument, the file is Positions.docx in the working directory; the full path
             // is both written and later reopened.
@@ -66,12 +105,12 @@
             WordExport.AddParagraphToTextArea(job, textArea, Pass(title));
             WordExport.SaveTextArea(job, textArea);
 
-            IntPtr otherTable = Marshal.AllocHGlobal(4);
+            IntPtr otherTable = Allocate(4);
             int table = (int)WordExport.AddTable(job, 0, 0, "positions", Pass(new RectProperties { left = 20000, top = 50000, right = 190000, bottom = 70000, pageNo = 1 }), otherTable);
             // The widths 120000 and 50000 add up to the table width, 190000 minus 20000. SetGrid
             // takes them as a count and an unmanaged pointer.
             double[] grid = { 120000, 50000 };
-            IntPtr gridPointer = Marshal.AllocHGlobal(sizeof(double) * grid.Length);
+            IntPtr gridPointer = Allocate(sizeof(double) * grid.Length);
             Marshal.Copy(grid, 0, gridPointer, grid.Length);
             WordExport.SetGrid(job, table, grid.Length, gridPointer);
             string[][] rows = { new[] { "Order code", "Quantity" }, new[] { "TVR/100/D2/V0", "4" } };
